The odds of combining runes exist only as thresholds inside the roll that picks the resulting grade, so nothing else in the game can ask for them. A combine screen cannot tell a player how likely each result grade is, how likely any improvement is, or what the best possible grade is, short of copying the numbers.

Make all three available for any rune grade, on the usual 10000 scale, without consuming a random roll. The answers must always agree with what the roll does. Combining itself must keep its present odds and results.

GetCombineRuneGrade takes a rune grade, rolls 1..10000 on the static Rnd and walks a switch whose branches compare the roll with literals. Grade 1 goes up by one on rolls above 3000 and up to 9500, and by two above 9500. Grades 2 and 3 have the same shape with other cut points, and grade 4 can only go up by one. Any other grade comes back as it went in.

The odds are therefore real game data, but they exist only as range checks. The percentages 30, 65 and 5 for grade 1 stand in a comment, where no program can read them. A screen that wants to show them has to repeat the numbers, and a later balance change to the switch would leave that copy wrong without any compile error.

The need is plausible from the way the rest of the game behaves. The character enchant panel takes GetReinforceSuccessProb and divides it by 100 to get a percentage. The gem combine panel asks for GetCombineRuneItemCost with the first gem's grade, so it already has the one input an odds lookup needs. It probably cannot offer the player the chance as well, because there is nothing to call.

The simplest addition would be a lookup with its own numbers beside the switch. I reject that because it creates two sources for one fact, which is the very drift the request wants to rule out. Sampling the roll many times would give only estimates, and it would also advance the shared random sequence. The odds have to become data that both the roll and the lookups read.

So I add DicCombineRuneGradeProb, keyed by the grade being combined. Each row lists the chance of adding 0, 1, 2 grades in that order. This stores chances and not cumulative cut points, because the chance is what a person balancing the game thinks in and what a screen shows. It sits directly after listReinforceProbByGabGrade, which is also a table on the 10000 scale, and it follows the same public static readonly form.

The row values come straight from the differences between the present cut points. Grade 1 is 3000, 9500 - 3000 = 6500 and 500. Grade 2 is 5000, 4700 and 300. Grade 3 is 7000, 2900 and 100. Grade 4 has only two entries, 9000 and 1000, since there is no branch that adds two. Every row sums to 10000, so a roll always lands in some entry.

The roll then becomes a running sum: it adds entries until the sum reaches the roll and returns the grade plus the position. The comparison must be less-than-or-equal, because the present ranges include their upper ends. Take grade 1 with a roll of 9500. Today the first condition holds and the result is 2. In the new loop the sum is 3000, then 9500, and 9500 <= 9500 stops at position 1, so the result is again 2.

One step further, a roll of 9501 gives grade 3 today through the second branch. In the loop it passes 3000 and 9500 and stops at 10000, position 2, so it is still 3. At the low end, a roll of 3000 matches no branch today and keeps grade 1, and the loop stops at position 0 for the same answer. For grade 4, 9000 keeps the grade and 9001 gives 5 both ways.

One detail is easy to lose. The present code draws from Rnd before it looks at the grade, so even a grade 5 rune consumes one number. Returning early for grades without a row, ahead of the draw, would shift the shared sequence for whatever draws next. I keep the draw first and the row check second, so each call still takes exactly one number whatever the grade.

The main lookup is GetCombineRuneGradeProb, which takes the grade being combined and the grade hoped for. Grade 1 to grade 2 gives 6500, which a screen can divide by 100 to show 65. A result that cannot happen gives 0, whether it is lower than the start or too far above it. For a grade with no row, the same grade gives 10000 and everything else gives 0, because the roll hands such a rune back unchanged.

Two further questions follow from it, and both are worth answering here so that callers do not rebuild them. GetCombineRuneUpgradeProb is the chance that the grade rises at all, computed as the full scale minus the chance of staying put: 7000, 5000, 3000 and 1000 for grades 1 to 4, and 0 for grade 5. GetMaxCombineRuneGrade reads the length of the row and gives 3, 4, 5 and 5 for the same grades, while grade 5 stays 5.

The full scale itself gets a name, ci16FullProb, since the roll's upper bound, the certain case and the subtraction all have to mean the same number. I use it only for rune combining. Replacing other 10000 literals would touch formulas this request has no interest in. The two chance lookups return Int16, like the values stored in the row, and the subtraction needs a cast because C# computes it as int.

Two comments need a sentence more. The header says the roll is the only method that reads Rnd, which stays true, but it should now say where the odds live and who shares them. The note on Rnd should say that the lookups never draw, since that is a promise a screen relies on when it refreshes its text. The explanations inside the switch move to the table, with the percentages in the row notes.

A test should pin that each row sums to ci16FullProb, since a short row would silently fall back to the old grade at the top of the range. It should check the figures for grades 1 to 4 and a grade without a row, including a lower target and one beyond the best result. Rnd is public and not readonly, so a test can seed it, run the roll next to an equally seeded generator, and compare the results with the old cut points, covering grade 5 to prove the single draw.

@@ -6,7 +6,8 @@
  * the tables. GetCombineCharSuccessProb instead follows the percentage formula in its own comment.
  * Many results are derived from ci32MaxStageClearCnt or cu8MaxReinforceLvl, so changing those
  * constants moves other values too. GetCombineRuneGrade is the only method that reads shared
- * mutable state, the static Rnd.
+ * mutable state, the static Rnd. The odds it rolls against are in DicCombineRuneGradeProb, which
+ * the rune odds methods read as well, so the odds shown and the odds rolled are the same numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public const byte cu8MaxReinforceLvl = 5;
         public const byte cu8MaxPlayerLvl = 20;
         public const byte cu8MaxGrade = 6;
+        /// <summary>
+        /// A certain outcome on the 10000 scale; every row of DicCombineRuneGradeProb adds up to it.
+        /// </summary>
+        public const Int16 ci16FullProb = 10000;
         public const Int16 ci16SuperItemCost = -2000;
         /// <summary>
         /// The cast turns the double literal into the integral constant 123532345 at compile time,
@@ -133,6 +138,18 @@
         /// </summary>
         public static readonly List<Int16> listReinforceProbByGabGrade = new List<Int16>() { 10000, 5000, 2500, 1000, 500, 100, 0 };
         /// <summary>
+        /// Keyed by the grade of the rune being combined. Each row holds the chance of adding 0, 1,
+        /// 2... grades, in that order, and must add up to ci16FullProb. A grade without a row
+        /// cannot be raised by combining.
+        /// </summary>
+        public static readonly Dictionary<byte, List<Int16>> DicCombineRuneGradeProb = new Dictionary<byte, List<Int16>>
+        {
+            { 1, new List<Int16>{ 3000, 6500, 500 } },  // 30% keep, 65% add one, 5% add two
+            { 2, new List<Int16>{ 5000, 4700, 300 } },  // 50% keep, 47% add one, 3% add two
+            { 3, new List<Int16>{ 7000, 2900, 100 } },  // 70% keep, 29% add one, 1% add two
+            { 4, new List<Int16>{ 9000, 1000 } }        // 90% keep, 10% add one
+        };
+        /// <summary>
         /// Indexed directly by sub character grade 0..6 in GetGrowCharCost; grade 0 costs nothing,
         /// and each grade above 1 adds another -50.
         /// </summary>
@@ -169,7 +186,8 @@
         public static readonly List<byte> listReinforcePoint = new List<byte>{ 0, 30, 20, 10, 5, 3, 1 };
         /// <summary>
         /// Random source read by GetCombineRuneGrade; because it is static, every call in the
-        /// process draws from one shared sequence.
+        /// process draws from one shared sequence. The rune odds methods only read
+        /// DicCombineRuneGradeProb and never draw from it.
         /// </summary>
         public static Random Rnd = new Random();
         /// <summary>
@@ -328,57 +346,53 @@
 
         public static byte GetCombineRuneGrade(byte u8PrevRuneGrade)
         {
-            byte u8CurRuneGrade = u8PrevRuneGrade;
-            // The upper bound of Next is exclusive, so the + 1 makes 10000 itself a possible roll.
-            Int16 i16RandOfRuneGrade = (Int16)Rnd.Next(1, 10000 + 1);
-
-            switch (u8PrevRuneGrade)
-            {
-                // Grade 1: rolls up to 3000 keep the grade (30%), 3001..9500 add one (65%), and
-                // 9501..10000 add two (5%).
-                case 1:
-                    if (i16RandOfRuneGrade > 3000 && i16RandOfRuneGrade <= 9500)
-                    {
-                        u8CurRuneGrade += 1;
-                    }
-                    else if (i16RandOfRuneGrade > 9500 && i16RandOfRuneGrade <= 10000)
-                    {
-                        u8CurRuneGrade += 2;
-                    }
-                    break;
-                // Grade 2: 50% keep the grade, 47% add one and 3% add two.
-                case 2:
-                    if (i16RandOfRuneGrade > 5000 && i16RandOfRuneGrade <= 9700)
-                    {
-                        u8CurRuneGrade += 1;
-                    }
-                    else if (i16RandOfRuneGrade > 9700 && i16RandOfRuneGrade <= 10000)
-                    {
-                        u8CurRuneGrade += 2;
-                    }
-                    break;
-                // Grade 3: 70% keep the grade, 29% add one and 1% add two.
-                case 3:
-                    if (i16RandOfRuneGrade > 7000 && i16RandOfRuneGrade <= 9900)
-                    {
-                        u8CurRuneGrade += 1;
-                    }
-                    else if (i16RandOfRuneGrade > 9900 && i16RandOfRuneGrade <= 10000)
-                    {
-                        u8CurRuneGrade += 2;
-                    }
-                    break;
-                // Grade 4 can only add one, on rolls above 9000 (10%); grades outside 1..4 are
-                // returned unchanged.
-                case 4:
-                    if (i16RandOfRuneGrade > 9000 && i16RandOfRuneGrade <= 10000)
-                    {
-                        u8CurRuneGrade += 1;
-                    }
-                    break;
-            }
-
-            return u8CurRuneGrade;
+            // The upper bound of Next is exclusive, so the + 1 makes ci16FullProb itself a possible
+            // roll. The roll comes before the row check, so every call draws exactly once.
+            Int16 i16RandOfRuneGrade = (Int16)Rnd.Next(1, ci16FullProb + 1);
+
+            if (!DicCombineRuneGradeProb.ContainsKey(u8PrevRuneGrade))
+            {
+                return u8PrevRuneGrade;
+            }
+
+            // Each entry covers the rolls up to and including the running sum: for grade 1, rolls
+            // up to 3000 keep the grade, 3001..9500 add one and 9501..10000 add two.
+            List<Int16> listProb = DicCombineRuneGradeProb[u8PrevRuneGrade];
+            int i32SumProb = 0;
+
+            for (int i = 0; i < listProb.Count; i++)
+            {
+                i32SumProb += listProb[i];
+                if (i16RandOfRuneGrade <= i32SumProb)
+                {
+                    return (byte)(u8PrevRuneGrade + i);
+                }
+            }
+
+            return u8PrevRuneGrade;
+        }
+
+        /// <summary>
+        /// Chance, on the 10000 scale, that combining runes of u8PrevRuneGrade yields exactly
+        /// u8ResultRuneGrade: grade 1 to grade 2 gives 6500. Results that cannot happen give 0.
+        /// </summary>
+        public static Int16 GetCombineRuneGradeProb(byte u8PrevRuneGrade, byte u8ResultRuneGrade)
+        {
+            int i32AddGrade = u8ResultRuneGrade - u8PrevRuneGrade;
+
+            // A grade without a row always comes back unchanged.
+            if (!DicCombineRuneGradeProb.ContainsKey(u8PrevRuneGrade))
+            {
+                return (i32AddGrade == 0) ? ci16FullProb : (Int16)0;
+            }
+
+            List<Int16> listProb = DicCombineRuneGradeProb[u8PrevRuneGrade];
+            if (i32AddGrade < 0 || i32AddGrade >= listProb.Count)
+            {
+                return 0;
+            }
+
+            return listProb[i32AddGrade];
         }
 
         /// <summary>
@@ -422,6 +436,30 @@
             }
 
             return -17000;
+        }
+
+        /// <summary>
+        /// Chance, on the 10000 scale, that combining raises the grade at all: 7000 for grade 1
+        /// down to 1000 for grade 4, and 0 for grades that cannot be raised.
+        /// </summary>
+        public static Int16 GetCombineRuneUpgradeProb(byte u8RuneGrade)
+        {
+            return (Int16)(ci16FullProb - GetCombineRuneGradeProb(u8RuneGrade, u8RuneGrade));
+        }
+
+        /// <summary>
+        /// Best grade that combining can yield: grades 1..4 give 3, 4, 5 and 5, and any other grade
+        /// gives itself.
+        /// </summary>
+        public static byte GetMaxCombineRuneGrade(byte u8RuneGrade)
+        {
+            if (!DicCombineRuneGradeProb.ContainsKey(u8RuneGrade))
+            {
+                return u8RuneGrade;
+            }
+
+            // The first entry of a row adds no grade, hence the - 1.
+            return (byte)(u8RuneGrade + DicCombineRuneGradeProb[u8RuneGrade].Count - 1);
         }
 
         public static int GetAttachRuneItemCost(byte u8RuneGrade)
